Sorting the global history does not always produce a stable, consistent order. The separator compares as greater than itself and than any other separator, so a sort can misbehave when it compares an element with itself. Two entries created within the same clock tick compare equal even though they are different entries, so their order can swap from one sort to the next. The comparison should be a proper total order: every item equals itself, any two distinct entries have a fixed order, and the present grouping of unpinned items, separator and pinned items stays the same.

`CompareTo` decides the order in three stages. First, if `this` is the separator, it returns 1 whenever `other.IsPinned` is false and -1 otherwise. Second, if `other` is the separator, it returns -1 for an unpinned `this` and 1 for a pinned one. Third, it compares pinned state and then falls back to the `TimeStamp` values, returning 0 when they are equal. The result is ascending order: unpinned items, then the separator, then pinned items. Within each group, older entries come first.

The first stage breaks down when the separator is compared with itself. `IsSeparator` is true and `other.IsPinned` is false, since nobody pins the separator, so `s.CompareTo(s)` returns 1. The same happens with two distinct separator instances: each claims to be greater than the other. Sort algorithms assume that an element compares equal to itself. Introspective sort compares the pivot against elements that may include the pivot itself. With this comparer the result is probably a wrong partition, and some .NET versions detect it and throw an `ArgumentException` about inconsistent comparer results.

The second weakness is already admitted in the constructor's comment. `TimeStamp` is `DateTime.Now`, whose resolution is coarse. Two entries added in quick succession can get identical values and then compare as 0. The sorts .NET provides are not stable, so two distinct history entries that compare equal may swap places between sorts. Which of them sits on top then depends on the algorithm's internals rather than on which entry is newer. Items rebuilt from stored data through the constructor are probably created in a tight loop too, which makes equal stamps more likely there.

Take two examples. For a separator `s`, `s.CompareTo(s)` gives 1 today and must give 0. For two unpinned entries `a` and `b`, created in that order inside one clock tick, `a.CompareTo(b)` and `b.CompareTo(a)` both give 0 today. After the fix, `a.CompareTo(b)` should give -1 and `b.CompareTo(a)` 1, so `a` sorts as the older entry, which it is.

For the grouping I intend to drop the mirrored separator branches and give every item a group rank: 0 for a plain item, 1 for the separator, 2 for a pinned item. `IsSeparator` is checked before `IsPinned`, as the current code does. Both sides then use exactly the same rule, and antisymmetry follows from the arithmetic instead of from two hand-written blocks that must mirror each other. I'll put the rank in a small private method at the end of the class, next to the other private helpers.

I checked that the ranks reproduce every current answer for distinct items. Separator against unpinned gives 1 and against pinned gives -1. Unpinned against separator gives -1 and pinned against separator gives 1. Pinned against unpinned gives 1 and the reverse gives -1. The only answers that change are the ones between equal ranks, which are the broken cases. Even a separator with `IsPinned` set gets rank 1, just as the current first branch ignores its own pinned flag.

I also considered fixing only the first branch by returning 0 when `other.IsSeparator`. That patches self-comparison but keeps two mirrored blocks that have to be maintained in step, and it does nothing about equal time stamps. The rank approach fixes the cause and makes the tie-break read naturally afterwards.

For ties I considered switching to a finer clock or to `DateTime.UtcNow`. `TimeStamp` is copied into the stored data item, though, and its meaning there should stay as it is. A finer clock also only makes ties rarer; it does not remove them. Instead each instance gets a creation sequence number taken from a static counter. That counter is incremented with `Interlocked.Increment`, so concurrent construction can never hand out the same number, and that needs `System.Threading` imported. The number is used only when rank and time stamp are both equal, and the entry created earlier sorts first. That matches the existing meaning of older-before-newer inside a group.

For items rebuilt from storage, the sequence reflects load order. It only decides between entries whose restored time stamps are identical, and load order is probably the stored order anyway. When the time stamps differ, which is the normal case, the result is exactly what the time-stamp comparison gives today.

With the sequence tie-break, two distinct instances can never compare as 0, because their sequence numbers differ. Two separators therefore get a fixed order instead of both claiming to be greater. An item compared with itself has equal rank, equal stamp and equal sequence, so it yields 0. I still add an explicit `ReferenceEquals` shortcut at the top, because it states the rule plainly and skips the work.

For the time-stamp step I use `DateTime.Compare`. It compares ticks just as the `<` and `==` operators did and returns -1, 0 or 1, so the strictly ordered case keeps its present values. `CompareTo(null)` still throws as before; that contract is outside this task. The info item has no special rule today; it ranks with the unpinned items and keeps doing so.

Several comments need updating. The constructor comment says entries with equal stamps compare equal, which will no longer be true. The summary on `CompareTo` should describe the full order. The old inline comments about the separator are replaced by the rank description, which states the same grouping without the mirror-image wording.

Nothing public changes. Callers construct items with the same four arguments and set the same properties. `IsPinned` toggled from the UI still moves an item across groups on the next sort, because the rank is computed from the current flags on every call. No stored field is added or altered.

A test should pin down several things. `x.CompareTo(x)` must be 0 for a plain item, a pinned item, the separator and the info item. For each pair among unpinned, separator and pinned, `a.CompareTo(b)` must equal the negation of `b.CompareTo(a)`. Two items whose `TimeStamp` is forced to the same value must order by construction order. Finally, sorting a list containing a separator and several equal-stamp entries should give the same result on repeated sorts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using EnvDTE;
 using EnvDTE80;
 using SyvoRix.VELSAZA.Common;
@@ -25,6 +26,9 @@
         bool _isInfoItem = false;
         string _projectItemFileName = null;
         string _displayProjectItemFileName = null;
+        // Creation order of all instances, used to break ties between equal time stamps.
+        static long _lastSequence = 0;
+        long _sequence = 0;
         #endregion
 
         #region notified properties
@@ -146,13 +150,16 @@
             ProjectFullName = projectFullName;
             ProjectItemFileName = projectItemFileName;
             // Local creation time, used for ordering inside the pinned and unpinned groups.
-            // Entries created within the clock's resolution can get the same value and then
-            // compare equal.
+            // Entries created within the clock's resolution can get the same value; the
+            // creation sequence then decides their order.
             TimeStamp = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Implement IComparable of GlobalHistoryItem
+            _sequence = Interlocked.Increment(ref _lastSequence);
+        }
+
+        /// <summary>
+        /// Implement IComparable of GlobalHistoryItem.
+        /// Ascending order: unpinned items, then the separator, then pinned items; inside a
+        /// group older entries come first. An item equals only itself, so the order is total.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -160,67 +167,38 @@
         public int CompareTo(GlobalHistoryItem other)
         //=========================================================================================
         {
-            // separator comes before unpinned, but after pinned....
-            if (IsSeparator) 
-            { 
-                // The separator is greater than any unpinned item and less than any pinned one.
-                if (!other.IsPinned)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            // The same rule seen from the other side, so that a.CompareTo(b) and b.CompareTo(a)
-            // agree.
-            if (other.IsSeparator)
-            {
-                if (!IsPinned)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
-            // unpinned items come after pinned
-            if(IsPinned) 
-            { 
-                if(other.IsPinned == false)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if (other.IsPinned)
-                {
-                    return -1;
-                }
-            }
-
-            // default is timestamp comparison
-            int ret;
-            // Reached only when both items are in the same pinned state.
-            if (TimeStamp < other.TimeStamp)
+            // Comparing an item with itself must give 0, whatever kind of item it is.
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            // Groups by rank: unpinned items sort lowest, the separator sits between the two
+            // groups, pinned items sort highest. Both sides use the same rank, so
+            // a.CompareTo(b) and b.CompareTo(a) always agree.
+            int rank = _GroupRank();
+            int otherRank = other._GroupRank();
+            if (rank != otherRank)
+            {
+                return rank < otherRank ? -1 : 1;
+            }
+
+            // default is timestamp comparison, the older entry comes first
+            int ret = DateTime.Compare(TimeStamp, other.TimeStamp);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // Same time stamp (created within the clock's resolution): the entry created
+            // earlier comes first, so two distinct entries never compare equal.
+            if (_sequence < other._sequence)
             {
                 ret = -1;
             }
-            else
-            {
-                if (TimeStamp == other.TimeStamp)
-                {
-                    ret = 0;
-                }
-                else
-                {
-                    ret = 1;
-                }
+            else if (_sequence > other._sequence)
+            {
+                ret = 1;
             }
 
             return ret;
@@ -386,6 +364,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Position of the item's group in ascending sort order: 0 for unpinned items,
+        /// 1 for the separator, 2 for pinned items. The separator flag wins over the pinned flag.
+        /// </summary>
+        /// <returns></returns>
+        //=========================================================================================
+        private int _GroupRank()
+        //=========================================================================================
+        {
+            if (IsSeparator)
+            {
+                return 1;
+            }
+
+            if (IsPinned)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
     }
     #endregion
 }
